The elliptic bandpass filter node can turn a terminal identifier such as "B2" into its readable name, but offers no way to go from the readable name to the identifier. Callers who know only the name need that lookup, with null for an unknown name, so that they don't have to search the map themselves.

GetTerminalAliases gives a map whose keys are terminal identifiers and whose values are readable names, for example "B2" to "stopband attenuation" and "R4" to "error out". That direction suits code that holds a terminal and wants to show its name. Code that starts from the name has no direct route. Today, indexing the map with "stopband attenuation" throws a KeyNotFoundException, because that text is a value and not a key. The caller must either scan the pairs or hard-code "B2".

I add a public static method, GetTerminalIdentifierFromAlias, which searches the existing map for the pair whose value equals the given name and returns its key. A second dictionary keyed by name would also work, but it would be another copy to keep in step, and the map that callers receive is an IDictionary they could change. Searching the one map on each call always reflects its current content, and the map is small enough that the cost doesn't matter. GetTerminalAliases itself has to keep its shape, because AnalysisNodeHelper stores its result in a table under the node's class name.

With the new method, "stopband attenuation" gives "B2" and "error out" gives "R4". An unknown name such as "gain" gives null: FirstOrDefault then returns a default KeyValuePair, whose Key is null. A null argument also gives null, as long as no alias in the map is null. The comparison is exact, so "Error Out" isn't found. I prefer that to guessing at case rules, since the names are fixed strings. If two identifiers ever shared a name, only one of them would be returned, so the names have to stay distinct.

A test should pin down the round trip: for every pair in GetTerminalAliases, looking up the value returns the key. That would also expose a duplicated name. A second case should check that an unknown name returns null instead of throwing. The header comment describes the alias map, so it should mention the reverse lookup too.

@@ -4,7 +4,8 @@
  * Init, which adds the default terminals and lays them out. When a saved node is read,
  * AddParsedComponent replaces each default terminal with the parsed terminal of the same
  * identifier. BuildDfirNode passes the node and its terminal info to the compilation class of the
- * same name. GetTerminalAliases maps each terminal identifier to a readable name.
+ * same name. GetTerminalAliases maps each terminal identifier to a readable name, and
+ * GetTerminalIdentifierFromAlias maps a readable name back to its terminal identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -190,5 +191,18 @@
 				return _terminalAliases;
 			}
 		}
+
+		/// <summary>
+		/// Gets the identifier of the terminal with the given readable name. This is the reverse
+		/// of the mapping in GetTerminalAliases.
+		/// </summary>
+		/// <param name="alias">The readable name, spelled exactly as in GetTerminalAliases.</param>
+		/// <returns>The terminal identifier, or null if no terminal has that name.</returns>
+		public static string GetTerminalIdentifierFromAlias(string alias)
+		{
+			// For example, "stopband attenuation" gives "B2". When nothing matches,
+			// FirstOrDefault returns a default pair, whose Key is null.
+			return GetTerminalAliases.FirstOrDefault(pair => pair.Value == alias).Key;
+		}
 	}
 }
